The card details test only ever swipes the flip view one way, toward the second page. Nothing checks that a user can turn the card back and see the dots return to the first page, so a regression there would pass unnoticed. Cover the return swipe too.

The card test starts a fake drag, moves it by -200 and ends it. It checks that the first dot is still selected, then idles the looper for 250 so the swipe can settle. After that the button is clicked, the counts are compared with (1, 1), and the test is over. The card never turns the other way, so dots that follow a swipe forward but stay stuck on the way back would get through.

I want the return trip in this same test, because it needs a card that has already settled on its second page, and that is the state the test ends in. A separate test would have to repeat the whole reveal and first swipe to get there. The drag takes three calls that differ only in distance, so a small local function taking the pixels keeps both directions identical apart from the sign. The first swipe still drags by -200 and ends at the same point, before the looper idles.

The return swipe belongs after the copy check. If it came earlier, the click that raises the copied count would happen on the first page instead of the second, and the present check would quietly change its meaning. At the end, it disturbs nothing that is already asserted.

With -200 the first dot is still selected when the drag ends, as today. With 200 from the second page, the second dot should still be selected at that moment; after idling 250, the current item should be 0 and the two dots should read true, false. Checking before and after the idle matters: the first catches dots that jump too early, the second catches dots that never come back. I expect 200 pixels to be enough because it mirrors the forward distance, but how the pager settles is probably decided by the control itself, so that still has to be confirmed by running the test.

@@ -172,11 +172,16 @@
             Assert.Equal(("Page 1 of 2", 2), (dots.ContentDescription, dots.ChildCount));
             Assert.True(dots.GetChildAt(0)!.Selected);
 
-            // A fake drag of minus 200 pixels moves toward the second page, and the drag ends
-            // before the pager has settled.
-            flip.BeginFakeDrag();
-            flip.FakeDragBy(-200);
-            flip.EndFakeDrag();
+            // A fake drag by minus pixels moves toward the second page, by plus pixels back toward
+            // the first. The drag ends before the pager has settled.
+            void Swipe(float pixels)
+            {
+                flip.BeginFakeDrag();
+                flip.FakeDragBy(pixels);
+                flip.EndFakeDrag();
+            }
+
+            Swipe(-200);
             Assert.True(dots.GetChildAt(0)!.Selected); // the dots wait for the swipe to settle
             Looper.MainLooper.Idle(250);
 
@@ -189,6 +194,14 @@
             // stays at one from the earlier click.
             button.PerformClick();
             Assert.Equal((1, 1), (retrieved, copied));
+
+            // The card turns back as well: the second dot stays selected until the swipe settles,
+            // then the selection returns to the first dot.
+            Swipe(200);
+            Assert.True(dots.GetChildAt(1)!.Selected);
+            Looper.MainLooper.Idle(250);
+            Assert.Equal(0, flip.CurrentItem);
+            Assert.Equal(new[] { true, false }, new[] { dots.GetChildAt(0)!.Selected, dots.GetChildAt(1)!.Selected });
         }
     }
 }
